The leaderboard panel in scene 0 is assembled in two distant parts of the scene build. Its objects are made halfway down, and its script's dozen references are set in a separate block at the very end. Its two tabs also repeat the store's tab setup by hand, with a comment asking readers to keep the starting Dim states in step.

I want the leaderboard built and wired as one self-contained step, the way the sound manager already is. Both tabbed screens should make their tab pairs the same way, so the opening tab cannot drift between them.

The scene that results must stay exactly the same.

Today the scene build is one long method. Most panels follow the same shape: a stretch that makes objects and keeps locals, then, past the "From here on, references are set by hand" comment, a block that copies those locals into script fields. For the leaderboard this split is worse than for any other panel. SocialLeaderBoard is added mid-build, and its twelve fields (mMianmmenu, mLBContent, mGlobalContent, player, mFBbutton, mLoader, gameManager, LogoutButton, Friends, Global, FriendsScrollReact, GlobalScrollReact) are set in the last lines of the method. In between sit the manager, store, path, player and game-over wiring. Anyone changing the leaderboard's children has to edit both ends and keep nine locals alive across the whole method.

The second weakness is the tab pair. The store makes SelectCharacterScreen with a Dim child that starts inactive, then SelectThemeScreen with a Dim child that starts active. The leaderboard does the same with OpenFriendsLeaderboard and OpenGlobalLeaderboard. Its comment says in so many words that it "follows the store's pattern". That is four lines per screen that must agree by convention, and nothing enforces it.

The file already shows the shape I want. Sounds() builds its object, fills every field of the SoundManager it adds, and hands back what Build needs. The leaderboard can follow that model. A static builder takes the canvas plus the few outside objects the script points at: the main menu object, the player object, the menu's Leaderboard button and the GameManager. It makes the panel, wires the script in the same body and returns the panel GameObject. Build only needs that object for manager.SocialLeaderboard, so returning the GameObject rather than the component keeps Build from holding a leaderboard local it no longer uses.

For the tabs I want a small helper next to Button and Box. It makes the first tab button with its Dim child inactive, then the second tab button with its Dim child active, and returns both buttons. The rule lives in one place: the first tab opens selected. The store calls it with the character and theme tabs and unpacks the result into the existing characterTab and themeTab locals. That keeps store.mCharactersBtn and store.mThemesBtn wired as before. The leaderboard calls it with the friends and global tabs and feeds the two buttons to Friends and Global.

For the helper's return type I considered a tuple. The file uses plain arrays everywhere (items, themeItems, path.obstacles, store.Cost), so a two-element Button array fits its style better and relies on nothing beyond what it already uses.

Creation order has to stay exactly as it is. Child order matters in this scene: store.TenCoinsImage comes from GetChild(0), and the host finds buttons by name. So the helper must make button, Dim, button, Dim in that sequence, which is what the old inline lines did. Inside the leaderboard builder the children stay in their old order: Title, ClosedPressed, OpenFriendsLeaderboard, OpenGlobalLeaderboard, Loader, FriendsScroll (with Content), GlobalScroll (with Content), Logout.

The builder is also called at the same point in Build, after the store and before the wiring section. SocialLeaderboard therefore remains the Canvas's last child. It is also still made before the SoundManager object that Sounds() creates during the manager wiring. The panel is still made active. The "Panels are the Canvas's direct children" comment, which says MainMenu and SocialLeaderboard are the active ones at build time, stays true.

One thing does move in time: the leaderboard's field assignments now happen before the manager, store and path fields are set, not after them. These are plain reference assignments on a component already added, so no value depends on that order. Every object they point at (menu, playerObject, leaderboardButton, manager) exists by the time the builder runs. Whether the engine runs anything on field assignment still has to be checked, but nothing in this file suggests it does. The earlier lines that assign fields right after AddComponent, such as the Ads ifTestAds and the moveTexture BGQuad, already rely on assignment being inert.

Take the friends tab as an example. Today OpenFriendsLeaderboard is made under the panel with leaderboard.OpenFriendsLeaderboard as its listener, and its Dim child is made with active false. OpenGlobalLeaderboard gets a Dim made active. Then, ninety-odd lines later, leaderboard.Friends and leaderboard.Global receive the two buttons. With the change, the helper produces those same two buttons with the same listeners and Dim states: the first Dim inactive, the second active. They reach Friends and Global from tabs[0] and tabs[1] inside the same body. The store is the second example. SelectCharacterScreen still gets an inactive Dim and SelectThemeScreen an active one, matching Characters active and Themes inactive further down.

A few comments have to follow the code. The menu comment says Mute and Leaderboard are "handed to manager.muteButton and leaderboard.mFBbutton below". After the change the Leaderboard button is passed to the leaderboard builder, not assigned below, so that sentence needs rewording. The store's tab comment and the leaderboard's "follows the store's pattern" comment are replaced by shorter ones that point at the shared rule. The helper's summary states that rule once.

I considered going further and giving every panel its own builder. The store in particular has about sixty lines of construction and thirty of wiring. That is a larger change with more locals crossing between sections: the store needs path, bg, overlay, gpg, playerObject and menu. The leaderboard is the clearest case, because its wiring block belongs to one component and touches nothing else. It is also the only other user of the tab pattern, so both needs meet there. The rest can follow the same model later if it proves useful.

Nothing outside the file changes. Build keeps its signature, so the program's Engine.scenes[0] = Scene0.Build registration is untouched. The builder and helper are private statics like the rest of the class. No object names, tags, listeners or field values change, so the host's show and click commands see the same tree.

A test should build scene 0 and walk Canvas/SocialLeaderboard. It should check the child order and the Dim states under both leaderboard tabs: friends Dim inactive, global Dim active. It should check that all twelve SocialLeaderBoard fields point at the expected objects, for instance that mFBbutton is the MainMenu's Leaderboard button and mLBContent is FriendsScroll's Content. It should check that manager.SocialLeaderboard is the panel object. The same test should confirm the store tabs are unchanged: SelectCharacterScreen's Dim inactive, SelectThemeScreen's active, and store.mCharactersBtn and store.mThemesBtn still those two buttons.

@@ -47,6 +47,20 @@
         button.gameObject.AddComponent<Image>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Makes a pair of tab buttons under parent, each with a Dim child: the first tab's Dim starts
+    /// hidden and the second's shown, so the first tab is the one that opens selected. The buttons
+    /// come back in the order they were made.
+    /// </summary>
+    static Button[] Tabs(Transform parent, string first, UnityAction onFirst, string second, UnityAction onSecond)
+    {
+        Button firstTab = Button(parent, first, onFirst);
+        Make("Dim", firstTab.transform, false);
+        Button secondTab = Button(parent, second, onSecond);
+        Make("Dim", secondTab.transform);
+        return new[] { firstTab, secondTab };
     }
 
     static BoxCollider2D Box(GameObject go, float size)
@@ -140,6 +154,45 @@
         return sounds;
     }
 
+    /// <summary>
+    /// Builds the SocialLeaderboard panel under canvas, active, and wires its SocialLeaderBoard
+    /// script in the same place, returning the panel object; mainMenu, player, openButton and
+    /// manager are made elsewhere and only handed to the script.
+    /// </summary>
+    static GameObject Leaderboard(Transform canvas, GameObject mainMenu, GameObject player, Button openButton, GameManager manager)
+    {
+        GameObject social = Make("SocialLeaderboard", canvas);
+        Transform board = social.transform;
+        SocialLeaderBoard leaderboard = social.AddComponent<SocialLeaderBoard>();
+        Label(board, "Title", "Leaderboard");
+        Button(board, "ClosedPressed", leaderboard.ClosedPressed);
+        // The friends tab opens selected, as the store's character tab does.
+        Button[] tabs = Tabs(board, "OpenFriendsLeaderboard", leaderboard.OpenFriendsLeaderboard, "OpenGlobalLeaderboard", leaderboard.OpenGlobalLeaderboard);
+        GameObject loader = Label(board, "Loader", "Loading...").gameObject;
+        GameObject friendsScroll = Add<ScrollRect>(board, "FriendsScroll").gameObject;
+        // Each scroll view gets a Content child, which the leaderboard receives as mLBContent or
+        // mGlobalContent.
+        Transform friendsContent = Make("Content", friendsScroll.transform).transform;
+        GameObject globalScroll = Add<ScrollRect>(board, "GlobalScroll").gameObject;
+        Transform globalContent = Make("Content", globalScroll.transform).transform;
+        // Logout gets no listener here and goes to leaderboard.LogoutButton.
+        Button logout = Button(board, "Logout");
+
+        leaderboard.mMianmmenu = mainMenu;
+        leaderboard.mLBContent = friendsContent;
+        leaderboard.mGlobalContent = globalContent;
+        leaderboard.player = player;
+        leaderboard.mFBbutton = openButton;
+        leaderboard.mLoader = loader;
+        leaderboard.gameManager = manager;
+        leaderboard.LogoutButton = logout;
+        leaderboard.Friends = tabs[0];
+        leaderboard.Global = tabs[1];
+        leaderboard.FriendsScrollReact = friendsScroll;
+        leaderboard.GlobalScrollReact = globalScroll;
+        return social;
+    }
+
     public static void Build()
     {
         Assets();
@@ -212,8 +265,8 @@
         // that name, so renaming one changes the command that presses it.
         Button(menu, "PlayGameButton", () => manager.PlayGameButton());
         Button(menu, "OpenStore", store.OpenStore);
-        // Mute and Leaderboard get no listener here; they are handed to manager.muteButton and
-        // leaderboard.mFBbutton below.
+        // Mute and Leaderboard get no listener here; Mute is handed to manager.muteButton below and
+        // Leaderboard to the leaderboard panel's mFBbutton when that panel is built.
         Button mute = Button(menu, "Mute");
         Button leaderboardButton = Button(menu, "Leaderboard");
         Button(menu, "ShowLeaderboardUIAllTime", manager.ShowLeaderboardUIAllTime);
@@ -269,12 +322,10 @@
         Transform shop = storeUI.transform;
         Text storeCoins = Label(shop, "StoreCoins", "0");
         storeCoins.gameObject.AddComponent<Animation>();
-        Button characterTab = Button(shop, "SelectCharacterScreen", store.SelectCharacterScreen);
-        // The two tabs start with opposite Dim states, the character tab's hidden and the theme
-        // tab's shown, alongside Characters active and Themes inactive below.
-        Make("Dim", characterTab.transform, false);
-        Button themeTab = Button(shop, "SelectThemeScreen", store.SelectThemeScreen);
-        Make("Dim", themeTab.transform);
+        // The character tab opens selected, matching Characters active and Themes inactive below.
+        Button[] storeTabs = Tabs(shop, "SelectCharacterScreen", store.SelectCharacterScreen, "SelectThemeScreen", store.SelectThemeScreen);
+        Button characterTab = storeTabs[0];
+        Button themeTab = storeTabs[1];
         GameObject characters = Make("Characters", shop);
         GameObject[] items = new GameObject[15];
         for (int i = 0; i < items.Length; i++)
@@ -324,26 +375,8 @@
         // Label takes no active flag, so PopUp is switched off after it is made.
         popUp.gameObject.SetActive(false);
 
-        GameObject social = Make("SocialLeaderboard", canvas);
-        Transform board = social.transform;
-        SocialLeaderBoard leaderboard = social.AddComponent<SocialLeaderBoard>();
-        Label(board, "Title", "Leaderboard");
-        Button(board, "ClosedPressed", leaderboard.ClosedPressed);
-        // These tabs follow the store's pattern: the friends tab's Dim starts hidden, the global
-        // tab's shown.
-        Button friendsTab = Button(board, "OpenFriendsLeaderboard", leaderboard.OpenFriendsLeaderboard);
-        Make("Dim", friendsTab.transform, false);
-        Button globalTab = Button(board, "OpenGlobalLeaderboard", leaderboard.OpenGlobalLeaderboard);
-        Make("Dim", globalTab.transform);
-        GameObject loader = Label(board, "Loader", "Loading...").gameObject;
-        GameObject friendsScroll = Add<ScrollRect>(board, "FriendsScroll").gameObject;
-        // Each scroll view gets a Content child, which the leaderboard receives as mLBContent or
-        // mGlobalContent.
-        Transform friendsContent = Make("Content", friendsScroll.transform).transform;
-        GameObject globalScroll = Add<ScrollRect>(board, "GlobalScroll").gameObject;
-        Transform globalContent = Make("Content", globalScroll.transform).transform;
-        // Logout gets no listener here and goes to leaderboard.LogoutButton.
-        Button logout = Button(board, "Logout");
+        // The leaderboard panel is built and wired in one step; it starts active like MainMenu.
+        GameObject social = Leaderboard(canvas, menu.gameObject, playerObject, leaderboardButton, manager);
 
         // From here on, references are set by hand where a scene file would hold serialized
         // fields; a field not set here keeps its default.
@@ -416,18 +449,5 @@
 
         gameOver.mGameManager = manager;
         gameOver.player = player;
-
-        leaderboard.mMianmmenu = menu.gameObject;
-        leaderboard.mLBContent = friendsContent;
-        leaderboard.mGlobalContent = globalContent;
-        leaderboard.player = playerObject;
-        leaderboard.mFBbutton = leaderboardButton;
-        leaderboard.mLoader = loader;
-        leaderboard.gameManager = manager;
-        leaderboard.LogoutButton = logout;
-        leaderboard.Friends = friendsTab;
-        leaderboard.Global = globalTab;
-        leaderboard.FriendsScrollReact = friendsScroll;
-        leaderboard.GlobalScrollReact = globalScroll;
     }
 }
